The performance camera can never move past Z = 500 toward positive Z. In the negative, forward direction nothing stops it, so in LEVEL00 through LEVEL11 it can fly past the end of a level indefinitely. Add an optional forward limit that the game or a test can set. When set, it should hold the camera there the same way the back limit does. It must be off by default, so current behaviour and the free-fall value in camera.controlcaidalibre stay exactly as they are unless someone sets the limit.

Updateperformancecamera does two jobs. A long else-if chain decides whether camera.controlcaidalibre becomes 200 or 100. Then, only for LEVEL00 through LEVEL11, a block raises 100 to 200 at the level-wide X and Y limits and clamps Z on a copy called pos, which is written back to camera.Position at the end. The only clamp in that block is `if (camera.Position.Z >= 500) pos.Z = 500;`. Its own comment already admits the gap: there is no limit in the negative, forward direction. The camera is stopped at the start of every level but never at the end.

I want a forward limit that behaves like the back one but can be switched on. The back limit of 500 is the same for every level. The far end of a level clearly is not: the chain's last boxes sit around -18600 in LEVEL00 and LEVEL02, near -19200 in LEVEL04, near -19800 in LEVEL09 and LEVEL10, and near -20000 in LEVEL01. That rules out a single literal next to the 500. Hard-coding a per-level table would also mean inventing end coordinates that this method has no evidence for. So I am adding a public float field on Game1, named limitezfinal after the lowercase naming of controlcaidalibre. Whoever loads a level, or a test, can set it. Its default is float.NegativeInfinity.

That default is what keeps every existing path unchanged. The new test is `limitezfinal < 500 && camera.Position.Z <= limitezfinal`. With negative infinity, no finite Z satisfies the second comparison, so pos.Z is never touched by the new line. The only Z that passes is negative infinity itself, and then pos.Z is set to the value it already has. NaN as a limit fails both comparisons, so it also means "off". That is a reasonable reading of a value that is not a number.

The `< 500` guard handles a wrongly set limit. Without it, a limit of 600 with Z = 550 would let the back clamp set pos.Z to 500 and then the forward clamp reset it to 600. Two rules would fight, and the camera would jump toward positive Z. With the guard, any limit of 500 or more is treated as off. Once the limit is below 500, at most one of the two clamps can fire for a given Z. I put the forward clamp right after the back clamp and read camera.Position in both, not pos, so the order between them does not matter.

I am keeping the new clamp inside the level block rather than before the final assignment. The 500 clamp only applies in the twelve level states, and the existing comments say that outside them the position is written back unchanged. A forward limit left over from a level should not pull the camera around in a menu or any other state. That comment stays true without any change to it.

The clamp does not feed back into the free-fall decision of the same call. The chain and the X and Y limits all read camera.Position before pos is assigned back. A camera that overshoots the limit in one frame is judged at its unclamped Z in that call and at the clamped Z in the next one. This matches how the 500 clamp already works. The value in controlcaidalibre keeps the meaning it has today, since nothing in the chain or the limit tests changes.

Example with the default limit in LEVEL04, at X = 0, Y = 150, Z = -25000: no box matches, X is inside both limits and Y is above 100, so controlcaidalibre is 100. pos.Z stays -25000 under both the present and the new lines. Now set limitezfinal = -20000 with the same position. controlcaidalibre is still 100, but pos.Z becomes -20000 and camera.Position is written back as (0, 150, -20000). At Z = -20000 exactly, the `<=` test fires and writes back the same value, mirroring how Z = 500 behaves at the back end. At Z = 620 with the limit set, only the back clamp fires and Z becomes 500, as before.

Several comments go wrong once a second clamp exists, so I am fixing them in the same pass. The header says the method only stops the camera past Z = 500. The method summary lists currentGameState and camera.Position as its only inputs. The block comment talks about "the Z clamp" in the singular. The clamp comment says only the upper end is clamped. The final assignment comment explains how "the Z clamp" takes effect. Each gets reworded so that it describes the back clamp, the optional forward clamp and the off-by-default rule. The new field gets its own summary stating its default and what turns it off.

I checked that callers are unaffected. The update loop still calls Updateperformancecamera with no arguments. The test harness reaches Game1 fields by reflection, so a new public field only adds something it can set. No existing name, value or default changes, and the public field defaults to the no-limit case.

A test should pin down four things. With the default limit, a deeply negative Z in a level state comes back unchanged. With the limit set to -20000, a Z of -20150 becomes -20000 while X and Y are kept, and -19900 stays as it is. A limit of 600, or NaN, leaves Z = 550 clamped to 500 and Z = -30000 untouched. In a state outside LEVEL00 to LEVEL11, a set limit has no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Compares the camera position with hard-coded regions for each level state and stores 200 or 100
- * in camera.controlcaidalibre, then stops the camera from going past Z = 500. A long else-if chain
+ * in camera.controlcaidalibre, then stops the camera from going past Z = 500 and, when limitezfinal
+ * holds a finite value below 500, from going past that value toward negative Z. A long else-if chain
  * tests the current game state together with inclusive Z ranges, an optional X limit and a Y
  * ceiling of 120. Any match writes 200, and no match writes 100. A second stage runs only for the
  * twelve states LEVEL00 through LEVEL11. It applies level-wide X and Y limits that can only turn
@@ -11,7 +12,17 @@
 namespace Combattanks2 {
     public partial class Game1 : Game {
         /// <summary>
-        /// Reads currentGameState and camera.Position and returns nothing; its whole effect is the
+        /// Forward end of the playable area along Z, used by Updateperformancecamera while one of
+        /// the states LEVEL00 through LEVEL11 is active. A camera at or beyond this Z (more
+        /// negative) is written back with Z equal to the limit, the same way Z = 500 caps the back
+        /// end. The default, negative infinity, leaves the forward direction unlimited. A value of
+        /// 500 or more, or NaN, also turns the limit off, so it can never fight the back clamp.
+        /// The free-fall value in camera.controlcaidalibre does not depend on it.
+        /// </summary>
+        public float limitezfinal = float.NegativeInfinity;
+
+        /// <summary>
+        /// Reads currentGameState, camera.Position and limitezfinal and returns nothing; its whole effect is the
         /// value left in camera.controlcaidalibre and the possibly clamped camera.Position. Each
         /// branch of the first chain is an inclusive box: one game state, a Z band written as Z
         /// &lt;= upper &amp;&amp; Z &gt;= lower with the less negative number as the upper bound, a
@@ -304,7 +315,7 @@
             // The twelve states listed here are the same ones the chain tests. In any other state
             // the chain has already written 100 through its else and this block is skipped. The
             // final assignment then writes back the unchanged position, so neither the X and Y
-            // limits nor the Z clamp apply there.
+            // limits nor either Z clamp apply there, whatever limitezfinal holds.
             if (currentGameState == GameState.LEVEL00 ||
                 currentGameState == GameState.LEVEL01 ||
                 currentGameState == GameState.LEVEL02 ||
@@ -334,16 +345,23 @@
                 // LEVEL09 at Z = -1000, X = 0, Y = 90 matches no box and gets 100 from the chain,
                 // then 200 here. The same spot at Y = 110 stays at 100.
                 if (camera.Position.Y <= 100) camera.controlcaidalibre = 200;
-                // Only the upper end of Z is clamped. The camera cannot move past Z = 500 toward
-                // positive Z, but there is no limit in the negative, forward direction.
-                // Because the test is >=, a Z exactly equal to the limit is written back as the
-                // same value.
+                // The back end of Z is always clamped: the camera cannot move past Z = 500 toward
+                // positive Z. Because the test is >=, a Z exactly equal to the limit is written
+                // back as the same value.
                 if (camera.Position.Z >= 500) pos.Z = 500;
+                // The forward end is clamped only when limitezfinal holds a value below 500. With
+                // the default negative infinity no finite Z passes the <= test, so the negative,
+                // forward direction stays unlimited, and NaN fails both tests. Both clamps read
+                // camera.Position, not pos, and at most one of them can fire because the limit
+                // must lie below 500. Example: with limitezfinal = -20000 and Z = -20150, pos.Z
+                // becomes -20000; a Z exactly equal to the limit is written back unchanged.
+                if (limitezfinal < 500 && camera.Position.Z <= limitezfinal) pos.Z = limitezfinal;
             }
             // This assignment runs in every state, not only inside the level block, so outside the
             // levels it rewrites the position as it was read. Inside them, it is what makes the Z
-            // clamp take effect. With Z = 620, pos.Z becomes 500 and camera.Position gets Z = 500
-            // with X and Y kept.
+            // clamps take effect. With Z = 620, pos.Z becomes 500 and camera.Position gets Z = 500
+            // with X and Y kept. With limitezfinal = -20000 and Z = -20150, camera.Position gets
+            // Z = -20000, again with X and Y kept.
             camera.Position = pos;
         }
     }
